The cached API documentation only stays fresh when the server sends a Cache-Control max-age. A server that states its lifetime through the older Expires header gets no caching window, so every read of the metadata or the type store goes back to the network, and without a public Cache-Control it downloads the whole document again.

Please honour Expires when there is no max-age, allowing for clock differences and for time already spent in an intermediary. No-cache and no-store must still win over Expires, and responses with a max-age must behave exactly as today. Documentation changes may then go unnoticed until the stated expiry.

The expiry of the documentation cache lives in one field, cacheUntil, which starts at DateTime.MinValue. Only two statements ever move it, one after a successful HEAD check and one after a full GET, and both look solely at CacheControl.MaxAge. If that value is null, the field stays where it is, and the comment beside it admits the consequence: each later call revalidates with a HEAD request.

That is reasonable when a server says nothing about freshness, but Expires is also a statement about freshness, and the present code drops it. The cost can be worse than one HEAD per call. The revalidation branch demands a Cache-Control header marked public, so a server that sends Expires and no Cache-Control at all fails that condition every time and gets a full GET. GetGlobalMetadata is also where the type store is rebuilt, and the TypeStore property calls it once the cache has expired, so a plain property read can mean a download, a parse and a rebuild.

Take a response with Date 12:00:00, Expires 12:10:00 and no Cache-Control, arriving at 12:00:00 by the local clock. Under the present lines cacheUntil remains MinValue, so a read at 12:01 issues a HEAD, fails the public test and downloads again. With the new lines cacheUntil becomes 12:10:00, and the read at 12:01 is answered from the cache. For a response with max-age=300 both versions give the same result: the current time plus five minutes.

I want the rule in one place, because the HEAD and GET paths must agree on it. If only the GET understood Expires, a document revalidated by HEAD would lose its window after the first expiry and return to a request on every call. So both paths hand their response to one method that updates cacheUntil, and a second method works out how long the response is fresh. The ETag assignment stays in the GET path, since the HEAD path has just established that the tags are equal.

The order of precedence follows HTTP. A max-age always wins, even when Expires disagrees, and that also leaves every server that works today untouched. Next come no-cache and no-store: a server that sends either together with an Expires date is asking not to be trusted without a check, so the date is ignored and the expiry does not move. I deliberately test these after max-age. A response that combines no-cache with a max-age is given its max-age now, and changing that is a separate decision.

The simplest way to use Expires would be to assign it straight to cacheUntil. I reject that because the date comes from the server's clock while the comparison uses ours. If the local clock runs seven minutes ahead, a ten-minute lifetime shrinks to three; if it runs behind, the cache outlives its welcome. Subtracting the response's Date from Expires gives a duration measured on a single clock, and adding that duration to the local time matches how max-age is already applied. Only when there is no Date do I fall back to the local clock as the reference.

Date brings one further consideration. When an intermediary answers from its own store, Date is the moment the origin produced the response, and Age says how long it has been held since. With Date 12:00, Expires 12:10 and an Age of 240 seconds, six minutes remain, not ten, so I subtract Age as well. In the fallback without a Date I do not, because Expires minus the current time is already the remaining time. The max-age path ignores Age today and keeps doing so; correcting it would shorten windows that existing servers get now.

Two extremes need care in the arithmetic. Some servers use a year 9999 date to mean that a document never expires. Adding that duration to a local time slightly ahead of the server's would run past DateTime.MaxValue and throw, turning a harmless header into a failure to load the metadata. The new code therefore compares the lifetime with the room left before DateTime.MaxValue and settles on that maximum if it does not fit. A max-age is far too small to reach this limit, so its result is unaffected.

The other extreme is a date in the past, or a value such as 0 that is not a date at all. Depending on the runtime version, an unparseable Expires probably surfaces either as null or as DateTimeOffset.MinValue. Both are covered: null means no lifetime, and a lifetime of zero or less is treated the same way, which leaves cacheUntil unchanged. No large negative span is ever added to the current time, so that direction cannot throw either.

Expires belongs to the content headers and not to the response headers, so it is reached through response.Content. A HEAD response has no body and its Content may be null, particularly when a substitute facade builds the message by hand. I read it with a null-conditional access, and a missing content simply counts as a missing Expires.

Nothing changes for callers at compile time. The code that builds the instance passes the metadata section, the documentation link, the connection address, the service and the network facade, and that constructor keeps its signature. What a caller can notice is fewer requests, and that a document republished before its stated Expires is picked up only after that moment. The comments that speak of max-age alone need to mention Expires too, otherwise they become false.

Tests should use a facade that counts Head and Get calls. An Expires one hour after Date with no Cache-Control should give a single Get over several reads, and the same response with no-cache should go back to the network on each read. A past Expires should behave like none at all, a year 9999 date should load without an exception, and a max-age of zero beside a future Expires should still revalidate. One case should set Date and Expires both a day in the past but an hour apart, to prove that the duration is used and not the absolute date. An Age longer than that hour should then remove the window.

@@ -1,6 +1,7 @@
 /*
  * Holds a service's API metadata and the type store built from it. It fetches the documentation
- * resource over the network and caches it using the HTTP Cache-Control max-age and the ETag.
+ * resource over the network and caches it using the HTTP Cache-Control max-age, or the Expires
+ * header when there is no max-age, and the ETag.
  * GetGlobalMetadata is the single place that downloads, parses and rebuilds the type store, and
  * the TypeStore property calls it whenever its cache has expired. Because the constructor reads
  * TypeStore, building an instance already performs the first download. A nested null object stands
@@ -30,7 +31,7 @@
 
         /// <summary>
         /// MinValue makes the first expiry check fail. It stays there if no response carries a
-        /// max-age, so each later call revalidates with a HEAD request.
+        /// max-age or a usable Expires date, so each later call revalidates with a HEAD request.
         /// </summary>
         private DateTime cacheUntil = DateTime.MinValue;
         public WebApiMetadata(IRdfTriples rootMetadata,
@@ -62,7 +63,8 @@
         /// <summary>
         /// Returns the cached triples while cacheUntil lies ahead; after that it revalidates with
         /// HEAD and falls back to a full GET. For example, a max-age of 300 s keeps the cache for
-        /// five minutes from when the response arrived.
+        /// five minutes from when the response arrived. Without a max-age, an Expires date five
+        /// minutes after the response's Date does the same.
         /// </summary>
         public IRdfTriples GetGlobalMetadata()
         { 
@@ -82,11 +84,7 @@
                     if (message.Headers.CacheControl != null && message.Headers.CacheControl.Public
                         && Equals(message.Headers.ETag, cachedEntityTagHeaderValue))
                     {
-                        // Update our expiry date).
-                        if (message.Headers.CacheControl?.MaxAge != null)
-                        {
-                            cacheUntil = DateTime.UtcNow + message.Headers.CacheControl.MaxAge.Value;
-                        }
+                        UpdateCacheExpiry(message);
                         // This path reuses the existing type store without rebuilding it.
                         return cachedGlobalMetadata;
                     }
@@ -95,13 +93,9 @@
 
             using (var response = _networkFacade.Get(apiDocumentationLink))
             {
-                // The ETag is stored even when null, and a missing max-age leaves cacheUntil
-                // unchanged, possibly already in the past.
+                // The ETag is stored even when null.
                 cachedEntityTagHeaderValue = response.Headers.ETag;
-                if (response.Headers.CacheControl?.MaxAge != null)
-                {
-                    cacheUntil = DateTime.UtcNow + response.Headers.CacheControl.MaxAge.Value;
-                }
+                UpdateCacheExpiry(response);
                 cachedGlobalMetadata = MetadataManipulator.ExtractMetadata(apiDocumentationLink, response);
             }
 
@@ -110,6 +104,54 @@
             this.typeStore = new TypeStore(BaseUri, cachedGlobalMetadata, _service);
 
             return cachedGlobalMetadata;
+        }
+
+        /// <summary>
+        /// Sets cacheUntil from the lifetime the response grants. A response that grants none
+        /// leaves cacheUntil unchanged, possibly already in the past.
+        /// </summary>
+        private void UpdateCacheExpiry(HttpResponseMessage response)
+        {
+            DateTime now = DateTime.UtcNow;
+            TimeSpan? lifetime = GetFreshnessLifetime(response, now);
+            if (lifetime == null)
+            {
+                return;
+            }
+
+            // An Expires date in the year 9999 is a common way to say "never", and adding such a
+            // lifetime to the local time could run past DateTime.MaxValue.
+            cacheUntil = lifetime.Value < DateTime.MaxValue - now
+                ? now + lifetime.Value
+                : DateTime.MaxValue;
+        }
+
+        /// <summary>
+        /// The max-age always wins. Expires counts only without one, and not when the server asks
+        /// for no-cache or no-store. Returns null when the response grants no lifetime.
+        /// </summary>
+        private static TimeSpan? GetFreshnessLifetime(HttpResponseMessage response, DateTime now)
+        {
+            CacheControlHeaderValue cacheControl = response.Headers.CacheControl;
+            if (cacheControl?.MaxAge != null)
+            {
+                return cacheControl.MaxAge;
+            }
+
+            DateTimeOffset? expires = response.Content?.Headers.Expires;
+            if (expires == null || (cacheControl != null && (cacheControl.NoCache || cacheControl.NoStore)))
+            {
+                return null;
+            }
+
+            // Expires and Date come from the same clock, so their difference is immune to clock
+            // skew. Age is the part of it already spent in an intermediate cache.
+            DateTimeOffset? date = response.Headers.Date;
+            TimeSpan lifetime = date != null
+                ? expires.Value - date.Value - (response.Headers.Age ?? TimeSpan.Zero)
+                : expires.Value - now;
+
+            return lifetime > TimeSpan.Zero ? lifetime : (TimeSpan?)null;
         }
 
         public IRdfTriples RootMetadata { get; private set; }
